Finishing a level pays out more than once if an object tagged Player touches the goal again in the same scene. Every extra Player collision adds the level's cash to the saved total again and rewrites both "score" and "total". Completing a level should credit its cash exactly once per scene load, however many Player collisions the goal gets, so saved totals can't be inflated.

Today OnCollisionEnter treats every collision with a collider tagged "Player" as a fresh completion. It sets complete, adds cash to the running total, writes the sum under "score" and "total", fills the panel texts, and freezes audio and time. Nothing records that the level was already finished, and the comment above the addition even admits that a second Player collision adds cash again. Such a second hit is quite possible. Several Player-tagged colliders can touch the goal in the same physics step, before the timeScale freeze takes effect. Something elsewhere, such as a resume button, probably can also set timeScale back while the scene is still loaded. With a saved total of 300 and cash of 50, the first hit stores 350. A second hit stores 400 and shows 400 on the panel, although the level was finished only once.

The complete flag can't serve as the guard. Update clears it on the next frame so that the unlock keys and achievement reports run only once, so by the time a later collision arrives it is false again. Reusing adBool is also wrong. It stays true when ADSUNLOCK is 1, and it answers a different question: whether an interstitial was already shown. Instead I want a separate private bool that is set on the first Player collision and never cleared within the scene. Any later Player collision then returns before doing anything. Start resets it next to complete, in the same style as the other per-level state. A new instance already starts at false, but the explicit reset keeps the initialisation in one place.

Returning early before complete is set means the later collision also skips everything else. It adds no cash, writes no PlayerPrefs, sets no panel text, makes no removeBanner call and does not freeze time a second time. That is what I want, because the first collision already did all of it. Because complete is not raised again, Update doesn't rewrite the lvl keys or report the achievement a second time. Collisions with anything not tagged "Player" are unaffected, since the guard sits inside the tag check. The comment about a second collision adding cash becomes false, so I replace it with one that says the addition happens once per scene.

Callers that change the statics are unaffected. ZombieMovement adds 100 to cash and to bonous during play, and the added cash still flows into the single addition. cash1 set from the scene setup is still copied into cash in Start. postScore is untouched. A test should pin down two things. One Player collision with a saved total of 300 and cash of 50 stores 350 under "total" and "score". A second Player collision in the same scene leaves both at 350 and the score text at "350".

With the change, the example gives 350 after the first hit and still 350 after the second. Reloading the scene creates a fresh instance whose Start clears the guard, so replaying the level credits cash again, as it does today.

@@ -50,6 +50,12 @@
     /// back to true.
     /// </summary>
     bool adBool;
+
+    /// <summary>
+    /// Set by the first Player collision and never cleared within the scene, so cash is added to
+    /// the total and saved only once per scene load.
+    /// </summary>
+    bool levelFinished;
     // Use this for initialization
     void Start() {
 
@@ -58,6 +64,7 @@
         bonous = 0;
         total = PlayerPrefs.GetInt("total");
         complete = false;
+        levelFinished = false;
 
 
         adBool = true;
@@ -200,10 +207,16 @@
 
         if (c.collider.tag == "Player") {
 
+            // Only the first Player collision in a scene completes the level; later ones would
+            // otherwise add cash to total again and resave it.
+            if (levelFinished) {
+                return;
+            }
+            levelFinished = true;
 
             complete = true;
 
-            // A second Player collision in the same scene adds cash to total again.
+            // Reached once per scene because of the guard above, so cash is added only once.
             total = total + cash;
             score.text = total.ToString();
             // The sum goes under both score and total; total is what the next Start loads.
